The character whose passive skills scale a tank weapon's attack can only be supplied when the weapon is constructed. A weapon restored from save data has none, so reading its attack fails. A weapon with no part attached cannot be saved at all.

Let callers supply the character while restoring. Without a character, attack should be the part's own unscaled value. Part-less weapons should save and come back part-less, with the save layout unchanged. Callers should also be able to ask what attack scaling any given character would bring, without reassigning the weapon. Existing calls must keep working.

The weapon holds its character in m_chara, and the field's own summary says that DeSerialize does not restore it. That would be harmless if nothing needed the character afterwards, but the attack calculation calls m_chara.GetPassiveSkillParamRateByEffectId straight away, with "up_weapon_all" as its first argument. The comment above that calculation admits the consequence: a weapon with part data needs a character. So a weapon created empty and then filled from save data has a part, has no character, and throws a null reference as soon as its attack is read.

The cause is not a lookup that was forgotten. The saved fields are a unique id, the remaining ammo and a user part id, and none of them says who the weapon belongs to. DeSerialize therefore has nothing from which it can find the character. Only the code doing the restoring can know, so the character has to come in as an argument.

Saving the character's id beside the other fields would be the other obvious route. I reject it because it changes the stored layout, and because the owner is probably saved with the tank or the crew already; a second copy inside each weapon could disagree with the first. Passing the object in keeps one source of truth and leaves save data alone.

I add a second form of DeSerialize that takes the data and the character. It runs the existing one-argument form first and then stores the character, so the restoring logic stays in a single place. The one-argument form keeps its signature and still does not touch m_chara, which means a weapon that already has a character keeps it when it is refilled. Passing null to the new form detaches the character, which is a legitimate state once the attack calculation accepts it.

That acceptance is the second half of the work. With no character there are no passive skills, so the natural scaling is 1 and the attack is the part's own value. Returning 0 instead would make a restored weapon look broken, and keeping the exception would leave a trap for every caller of the one-argument form. The neutral rate is also the value the calculation already starts from before any skill is applied.

The rate calculation is bound to m_chara and buried between reading the base value and rounding the result. Nobody can ask what a different character would bring without building another weapon around that character. Since the calculation has to learn about a missing character anyway, I move it into a public method, GetOffenseRate, that takes the character as a parameter. The offense property then asks it for the rate of m_chara. A preview for another crew member and the real attack come from the same code and cannot drift apart.

I return the rate rather than a finished attack value. The rounding rule, including the rule that a rate of 0 or below leaves the base value as it is, stays where it stands in offense. The price is that a caller who multiplies by hand must respect that rule, so the method's summary says that offense ignores such a rate. The method passes the raw product through and does not clamp it, because clamping would hide what the skills actually add up to.

The arithmetic must not shift for weapons that work today. The method multiplies the same factors in the same order: "up_weapon_all", then "up_offense_weapon_all", then the one chosen by kind for SUB, MAIN or SE, with other kinds adding nothing. The effect ids and the true argument stay as they are. Float multiplication is sensitive to order, so preserving it is worth the small care. The tank code constructs its weapons with m_ride_chara, and that call needs no change.

A worked case helps. Take a main-kind part with base attack 100 and a character whose rates are 1.1, 1.0 and 1.2. Both the present lines and the new ones reach 1.32 and round to 132. Now restore that weapon into an empty object. Under the present lines, reading the attack throws on the first skill lookup. Under the new lines, the one-argument restore gives a rate of 1 and an attack of 100, and the restore that receives the character gives 132 again. Asking GetOffenseRate about a second character whose rates are all 1 returns 1, and the weapon's own attack stays at 132.

The other gap in the round trip is the weapon with no part. Serialize reads m_data.user_tank_parts_id without a check, and its comment says that a part-less weapon has no record to read. So the save throws for a state that the constructor probably allows on purpose. I write 0 as the part id in that case. The field is already a long in the saved data, so the layout is untouched and only a formerly impossible save becomes possible.

Loading has to understand that 0. At present DeSerialize passes whatever id it has to GetUserTankPartsData, and for 0 that lookup probably finds nothing, after which fetching the master record by tank_parts_id would fail. The new branch recognises 0 right after the ammo is restored, clears both records and returns. Clearing matters because the object being filled may have held a part before, and leaving the old one would silently give a bare weapon someone else's stats. For example, a part-less weapon with unique id 7 and ammo 0 throws on save today; with the change it saves 7, 0 and 0, and comes back with id 7, ammo 0 and no part.

This relies on 0 never being the id of a real user part. That is probably so for ids handed out per user, but it should be confirmed against the data before this goes in. I deliberately do not treat a nonzero id that matches no record as part-less. That case means a saved part has gone missing, and turning it into a bare weapon would hide a data problem behind a plausible result; its handling stays what it is.

Several comments stop being true and have to move with the code: the overview at the top, the summary on m_chara, the remark that a weapon with part data needs a character, the one in Serialize about needing a part, and the one in DeSerialize about both tables having to be loaded. The last now applies only when a part was saved.

Tests should pin the round trip first: save a weapon with a part, restore it with its character, and compare the attack before and after. Next come the one-argument restore giving the unscaled value, and the same restore on an object that already has a character keeping that character. A part-less weapon should save with part id 0 and, when loaded over an object that held a part, leave it part-less. For the rate, I would check each of SUB, MAIN and SE plus one other kind, a null character giving 1, and that asking about another character leaves offense unchanged.

@@ -3,7 +3,9 @@
  * and the character whose passive skills scale its attack. Every stat getter falls back to a fixed
  * default when no part record is attached, so a part-less weapon still reports usable values.
  * Serialize saves only the unique id, remaining ammo and user part id. DeSerialize rebuilds both
- * records from the user and master tables using those values.
+ * records from the user and master tables using those values. The character is not saved, so the
+ * caller can hand it to DeSerialize. A part-less weapon is saved with user part id 0 and comes
+ * back part-less.
  */
 using UnityEngine;
 
@@ -23,7 +25,9 @@
 
 public class MetalTankWeaponParam {
 	/// <summary>
-	/// Only offense reads this character's passive skill rates. DeSerialize does not restore it.
+	/// Only offense uses this character, for its passive skill rates. The saved data does not hold
+	/// it, so DeSerialize attaches one only when the caller passes it in. It may be null, and then
+	/// no skill scales the attack.
 	/// </summary>
 	[System.NonSerialized] private MetalCharacterParamBase m_chara;    // すでに紐付いているキャラクターパラメータ
 
@@ -81,32 +85,8 @@
 	        }
 
 	        var value = m_data.offense;
-	        // The rate starts at 1 and is multiplied by two rates that apply to all weapons, then
-	        // by one rate chosen by the part's kind. Kinds other than SUB, MAIN and SE add no
-	        // factor. Because m_chara is read here, a weapon with part data needs a character.
-	        var rate = 1f;
-	        rate *= m_chara.GetPassiveSkillParamRateByEffectId( "up_weapon_all", true );
-            rate *= m_chara.GetPassiveSkillParamRateByEffectId( "up_offense_weapon_all", true );
-
-	        switch ((MLConstantEnum.TANK_EQUIPMENT_KIND)m_data.kind)
-	        {
-	            case MLConstantEnum.TANK_EQUIPMENT_KIND.SUB:
-	            {
-                    rate *= m_chara.GetPassiveSkillParamRateByEffectId( "up_offense_equip_weapon_sub_all", true );
-	                break;
-	            }
-	            case MLConstantEnum.TANK_EQUIPMENT_KIND.MAIN:
-	            {
-                    rate *= m_chara.GetPassiveSkillParamRateByEffectId( "up_offense_equip_weapon_main_all", true );
-                    break;
-	            }
-	            case MLConstantEnum.TANK_EQUIPMENT_KIND.SE:
-	            {
-                    rate *= m_chara.GetPassiveSkillParamRateByEffectId( "up_offense_equip_weapon_se_all", true );
-                    break;
-	            }
-
-	        }
+	        // Without an attached character the rate is 1, which leaves the part's own attack.
+	        var rate = GetOffenseRate(m_chara);
 	        // The value is rounded only when the combined rate is positive; a rate of 0 or below
 	        // leaves the raw base value. For example, base 100 with all-weapon rates 1.1 and 1.0
 	        // and a main-kind rate of 1.2 gives 1.32, and 100 × 1.32 rounds to 132.
@@ -117,6 +97,40 @@
 
 	        return value;
 	    }
+	}
+
+	/// <summary>
+	/// Combined passive skill rate the given character would apply to this part's attack. The
+	/// attached character is neither read nor changed. Without a part or a character no skill
+	/// applies and the rate is 1. A rate of 0 or below is returned as it is; offense ignores it.
+	/// </summary>
+	public float GetOffenseRate(MetalCharacterParamBase i_chara)
+	{
+		var rate = 1f;
+		if (m_data == null || i_chara == null)
+		{
+			return rate;
+		}
+
+		// Two rates apply to all weapons, then one more is chosen by the part's kind. Kinds other
+		// than SUB, MAIN and SE add no factor.
+		rate *= i_chara.GetPassiveSkillParamRateByEffectId( "up_weapon_all", true );
+		rate *= i_chara.GetPassiveSkillParamRateByEffectId( "up_offense_weapon_all", true );
+
+		switch ((MLConstantEnum.TANK_EQUIPMENT_KIND)m_data.kind)
+		{
+			case MLConstantEnum.TANK_EQUIPMENT_KIND.SUB:
+				rate *= i_chara.GetPassiveSkillParamRateByEffectId( "up_offense_equip_weapon_sub_all", true );
+				break;
+			case MLConstantEnum.TANK_EQUIPMENT_KIND.MAIN:
+				rate *= i_chara.GetPassiveSkillParamRateByEffectId( "up_offense_equip_weapon_main_all", true );
+				break;
+			case MLConstantEnum.TANK_EQUIPMENT_KIND.SE:
+				rate *= i_chara.GetPassiveSkillParamRateByEffectId( "up_offense_equip_weapon_se_all", true );
+				break;
+		}
+
+		return rate;
 	}
 
 	// 基礎防御力
@@ -265,23 +279,43 @@
 		res.unique_id = m_unique_id;
 
 		res.bullet_num = m_bullet_num;
-		// Reads from the part record, so it needs part data to be attached. A part-less weapon has
-		// no record to read.
-		res.user_tank_parts_id = m_data.user_tank_parts_id;
+		// A part-less weapon has no record to read. It is saved as 0, which DeSerialize reads back
+		// as "no part".
+		res.user_tank_parts_id = m_data == null ? 0 : m_data.user_tank_parts_id;
 
 		return res;
 	}
 
-	// 逆直列化
+	// 逆直列化(キャラクターも紐付ける)
+	/// <summary>
+	/// Restores the weapon and attaches the character whose passive skills scale its attack. Null
+	/// detaches any character the weapon had.
+	/// </summary>
+	public void DeSerialize(MetalTankWeaponParamData i_data, MetalCharacterParamBase i_chara)
+	{
+		DeSerialize(i_data);
+		m_chara = i_chara;
+	}
+
+	// 逆直列化(紐付いているキャラクターは変更しない)
 	public void DeSerialize(MetalTankWeaponParamData i_data)
 	{
 		// ユニークIDは復活できる
 		m_unique_id = i_data.unique_id;
 
-		// All three saved fields are restored. The user part record is looked up by its saved id,
-		// and the master record by that record's tank_parts_id, so both tables need to be loaded
-		// first.
 		m_bullet_num = i_data.bullet_num;
+
+		// 0 is saved for a part-less weapon. Both records are cleared, because this object may have
+		// held a part before.
+		if (i_data.user_tank_parts_id == 0)
+		{
+			m_data = null;
+			m_master = null;
+			return;
+		}
+
+		// The user part record is looked up by its saved id, and the master record by that record's
+		// tank_parts_id, so both tables need to be loaded before a weapon with a part is restored.
 
 		// ユーザーデータは復活できる
 		m_data = Global.param.user.GetUserTankPartsData(i_data.user_tank_parts_id);
